The test driver can only tell whether a sound clip has played at any point in the recorded events. A test therefore cannot check that a clip plays again after a particular tap, or how often it played, because an earlier play of the same clip already satisfies the check. Tests also have to guess fixed waits before listening for a sound.

The driver should let a test mark a moment and then ask only about sounds after it. It should report how many times a clip played, looped or not, and be able to wait up to a limit for a clip to play. Existing callers of `Heard` must behave exactly as today.

Today `Heard(clip)` looks through all of `Engine.Events` for either "sound " + clip or "sound " + clip + " (loop)" and returns true if either is there. That is enough for "did the clear jingle ever play", which is how the screen tests use it, and stage 6 asks the same of "gameover". It cannot express anything tied to a point in time. If a stage plays a clip at the start and then again after a correct tap, `Heard` is already true before the tap, so asserting it afterwards proves nothing. It also gives no count, so "this plays exactly once" or "this does not play a second time" cannot be checked at all.

The driver already thinks in steps. `Taps`, `Steps` and `FromStageSelect` push the game forward in time, and the event list only ever grows, so a position in that list is a natural timestamp. I want the driver to remember one such position, the mark, and answer sound questions relative to it. `Mark()` stores `Engine.Events.Count()`. The lookups then skip that many events before searching. That needs nothing from the engine beyond the sequence it already exposes, and `System.Linq` is already imported for `TakeLast`.

I keep the old answer untouched. `Heard(clip)` stays with the same signature and still searches all of `Engine.Events` from index zero. I do not change it to respect the mark, because tests that call `Heard` after some taps expect whole-history semantics. A test that never calls `Mark` must see no difference. The new questions get their own names: `HeardSinceMark(clip)` and `HeardCount(clip, sinceMark)`. `Heard` becomes `HeardCount(clip) > 0`, which is the same condition written once. That keeps the two spellings of a sound event in one place instead of three.

Counting looks at every event after the starting index and counts those equal to either the plain or the looped form. Comparing whole strings keeps the exact matching that `Contains` had. A clip named "clear" does not match "sound clearance", and it does not match "sound clear (loop)" through a prefix test; it matches that one only as the looped form. One detail matters here. A clip that starts looping once is counted once, because the event list holds one entry for the start, not one per loop.

The mark has to be sane right after `Boot`. `Boot` calls `Engine.Reset()`, and that probably empties the event list, though I have not confirmed it. Instead of assuming zero, I set the mark to `Engine.Events.Count()` straight after the reset. If the reset clears the list, that is zero. If it does not, the mark still starts at the boot moment, so "since mark" means "since boot" until a test moves it. This matters for `StartStage(n, true)` and `FromStageSelect`, which boot twice. The second boot moves the mark forward, so sounds from the throwaway first run do not leak into it. `Heard` keeps its whole-history view, as it does today.

The third piece is waiting. Stage tests interleave taps with hand-picked waits like 2.5f or 5f before listening. For sound-driven checks, `WaitUntilHeard(clip, maxSeconds)` waits in tenths of a second until the clip shows up after the mark, for at most roughly `maxSeconds`, and returns whether it did. It returns at once if the clip is already there, so it never waits longer than needed. I round `maxSeconds * 10f` to a whole number of tenths with `Math.Round` instead of adding 0.1f in a float loop. Repeated float addition can land just over or just under the limit and add or drop a step. With the rounded count, 2.5f gives exactly 25 steps of `Wait(0.1f)`. It returns a bool rather than asserting, matching `Heard`, so the test decides whether to `Assert.True` or `Assert.False`.

An alternative the code suggests is to clear `Engine.Events` instead of keeping an index. That would destroy the history `Tap` prints on failure through `TakeLast(5)`, and `Heard` and `NoErrors`-style checks may rely on the full list. Another alternative is a token inside `Steps` that marks, but any word could be an object name for `Taps`, so I keep marking an explicit call.

Take an example. The clear clip plays once, then the test calls `Mark()`, taps, and it plays once more. Today `Heard("clear")` is true both before and after the tap. With the new helpers, `Heard("clear")` is still true and `HeardCount("clear")` is 2. `HeardSinceMark("clear")` is false just after the mark and true after the second play, and `HeardCount("clear", true)` is 1. A looping clip that starts once as "sound bgm (loop)" gives `HeardCount("bgm")` equal to 1.

Edge cases: a negative or zero `maxSeconds` rounds to zero or fewer steps, the loop does not run, and the result is just the current `HeardSinceMark`. Calling `Mark` twice simply moves the position forward. The mark is static like `PrefsFile`, which fits, because test parallelization is disabled for the assembly and every test boots first.

The class summary says the driver works through taps and waits. I extend it to mention listening since a mark, so the comment does not undersell the driver.

A test should pin down that `Heard` still sees a sound from before a mark. It should check that `HeardSinceMark` does not see it until it plays again, and that the looped spelling counts. It should also check that `WaitUntilHeard` returns false without error for a clip that never plays.

@@ -9,17 +9,21 @@
 
 /// <summary>
 /// Starts the game as the start does, with its own save file, and drives it with the player's
-/// taps and waits.
+/// taps and waits, and listens for the sounds it plays, in all or since a mark.
 /// </summary>
 public static class Play
 {
 	public static string PrefsFile;
+
+	/// <summary>Where in Engine.Events the sounds since the last Mark start; Boot sets it to the boot moment.</summary>
+	static int markedAt;
 
 	public static void Boot(string keepPrefs = null)
 	{
 		PrefsFile = keepPrefs ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".txt");
 		PlayerPrefs.FilePath = PrefsFile;
 		Engine.Reset();
+		markedAt = Engine.Events.Count();
 		Engine.Out = TextWriter.Null;
 		UnityEngine.Random.InitState(7);
 		GameStart.RegisterScenes();
@@ -90,9 +94,38 @@
 
 	public static void Wait(float seconds) { Player.Wait(seconds); }
 
+	/// <summary>Remembers this moment, so that HeardSinceMark, HeardCount(clip, true) and WaitUntilHeard look only at what plays after it.</summary>
+	public static void Mark()
+	{
+		markedAt = Engine.Events.Count();
+	}
+
+	/// <summary>Whether the clip played at all, looped or not, anywhere in Engine.Events.</summary>
 	public static bool Heard(string clip)
 	{
-		return Engine.Events.Contains("sound " + clip) || Engine.Events.Contains("sound " + clip + " (loop)");
+		return HeardCount(clip) > 0;
+	}
+
+	/// <summary>Whether the clip played, looped or not, after the last Mark.</summary>
+	public static bool HeardSinceMark(string clip)
+	{
+		return HeardCount(clip, true) > 0;
+	}
+
+	/// <summary>How many times the clip started, looped or not; after the last Mark if asked, else in all of Engine.Events.</summary>
+	public static int HeardCount(string clip, bool sinceMark = false)
+	{
+		string once = "sound " + clip;
+		string loop = once + " (loop)";
+		return Engine.Events.Skip(sinceMark ? markedAt : 0).Count(e => e == once || e == loop);
+	}
+
+	/// <summary>Waits in tenths of a second until the clip plays after the last Mark, for at most that many seconds; false if it never does.</summary>
+	public static bool WaitUntilHeard(string clip, float maxSeconds)
+	{
+		int tenths = (int)Math.Round(maxSeconds * 10f);
+		for (int i = 0; i < tenths && !HeardSinceMark(clip); i++) Wait(0.1f);
+		return HeardSinceMark(clip);
 	}
 
 	public static void NoErrors()
